The auto-connect server picker gives no account of what it does. When a saved country or city is no longer among the loaded servers, the selection is cleared or left stale without a word, and nobody can tell whether the list was empty, the location disappeared or the settings were incomplete. Make the picker report each server load and what caused it, each target the user picks, and whether the saved target was restored, skipped or not found. Real mismatches should stand out from routine events. Selection behaviour and saved settings must stay exactly as they are.

The picker makes several decisions that matter to the user and leaves no record of any of them. The load runs from two entry points, startup and the changed-servers message, and both call the same parameterless method. After that, restoring the saved selection has several quiet outcomes: it returns early, it finds the target, or it finds nothing. Anyone investigating a picker that shows the wrong highlight has only the final state to go on.

The country case is the clearest example. If no group carries the saved code, SelectedGroup becomes null, while SelectedCity keeps whatever it held before, as the comment there admits. The city case differs: when the scan finds no match, both properties stay as they were. So a lost target leaves two different kinds of residue, and neither is announced. I want the report to include what the selection holds afterwards, because that residue is exactly what the user sees.

The early return merges two situations of unequal weight. A connection type of ToFastestServer has no location to restore, which is routine. A type of ToCountry or ToCity with an empty identifier is inconsistent settings, and it passes through the same branch just as silently. I keep the condition as it is and separate the two only in what gets reported: a warning for the inconsistent pair, plain information for everything else.

For the channel I choose the static Trace class from the platform. The file has no logger today, and taking one through the constructor would mean guessing at a logging abstraction and changing what the container has to supply. The class is registered as itself and as its interfaces, as a single instance, so leaving the constructor alone keeps that registration valid. Trace also hands every message to whatever listeners the process has attached, so the host decides where the text ends up.

I also consider a private TraceSource with its own name and event numbers. It would filter more finely, but its listeners are separate from the global ones, and a private field gives the host no simple way to attach to it. Starting each message with the class name gives enough to search for, and the information and warning severities are enough to sort by.

The load needs to know why it runs. I give it a trigger string and pass nameof(OnAfterStartup) from one caller and nameof(VpnServersChangedMessage) from the other. The method is private, so no outside signature moves. I also keep a reference to the old list before it is replaced, which allows the report to state the previous group count next to the new one. On the first load that previous list is probably the empty one, so the report would show zero before.

Counts alone do not explain a lost country, so the load also lists country codes that were in the old list and are absent from the new one. That line appears only when something is actually gone. It is information rather than a warning, since servers coming and going is normal; the warning belongs to the restore step, where a disappearance affects the saved target.

There is one more oddity worth naming at load time. The grouping key pairs name with code, so one code under two names produces two groups. The country restore looks only at the code and takes the first match, which means the second group can never be restored as a country. I report such codes with the names involved, as a warning. It repeats on every load while the data stays that way, which I accept because loads are driven by startup and by server changes, not by typing in the search box.

Take a concrete case. The list holds DE, SE and NO, the saved type is ToCountry with identifier DE, and the highlighted city has code BER. A change message then arrives with only SE and NO. Under the present lines SelectedGroup turns null, SelectedCity remains the BER city, and nothing is said. Under the new lines the properties end up identical, but the trace reads that servers were loaded by VpnServersChangedMessage with 2 country groups (previously 3), that DE is no longer present, and then, as a warning, that the saved ToCountry target DE was not found in 2 country groups and that the selection holds group none, city BER.

Now take the same settings with an empty list. The selection again ends with a null group, but here the absence of DE says nothing about DE itself, and a later load may well resolve it. A warning would be misleading, particularly if startup probably runs before servers have arrived. So the not-found report drops to information when there are no groups at all, and the text still shows the count of 0, which points straight at the cause.

The city case needs a small structural addition. Its inner break leaves only the foreach, so the code after the loop cannot tell a hit from an exhausted scan. I record the hit in a local flag rather than checking SelectedCity afterwards, because that property may still hold an earlier value and would pass for a success. I also add a default branch for any other connection type. It touches no selection and only states that the type has nothing to restore.

The three commands report the chosen target after the settings have been written, so a message means the choice has been stored. For a city there is an extra distinction: SelectedGroup can be null at that point, and then the message is a warning naming the country code that no loaded group has. I record location codes and group names, since a report without them could not be matched to the settings. I leave the search text out entirely; it is user input and plays no part in which target is saved.

Order matters in one place. The load report goes out right after AllServers is rebuilt and before the notifications and the restore, so the trace reads in causal order: trigger and sizes first, then the outcome for the saved target. The report methods only read state. They do not touch the filtered lists, so the lazy caches are not built early because of them.

A test can attach its own listener to Trace.Listeners and drive the class with a fake provider and fake settings. It should pin the severity and key values for a restored country, a missing country in a populated list, a missing country in an empty list, a ToCity type with an empty identifier, and a city whose country has no group. Each case should also assert SelectedGroup and SelectedCity, so that the residue described above is held in place along with the messages. Because the listeners are shared across the process, such tests should not run in parallel with others that write to Trace, and they should remove their listener when done.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -85,18 +86,20 @@
 
 	public Task OnAfterStartup()
 	{
-		LoadServers();
+		LoadServers(nameof(OnAfterStartup));
 
 		return Task.CompletedTask;
 	}
 
 	public void Receive(VpnServersChangedMessage message)
 	{
-		LoadServers();
-	}
-
-	private void LoadServers()
-	{
+		LoadServers(nameof(VpnServersChangedMessage));
+	}
+
+	private void LoadServers(string trigger)
+	{
+		var previousServers = AllServers;
+
 		// GroupBy keeps the order in which keys first appear, so groups follow the provider's
 		// location sort. The key pairs name with code, so one code under two names gives two
 		// groups.
@@ -115,6 +118,8 @@
 			  ])),
 		];
 
+		TraceServersLoaded(trigger, previousServers);
+
 		// AllServers has a plain private setter, so its change is raised by hand. The caches are
 		// nulled before notifying so that the view re-reads fresh filtered lists.
 		this.OnPropertyChanged(nameof(AllServers));
@@ -136,6 +141,7 @@
 		SelectedGroup = null;
 		SelectedCity = null;
 		_appSettings.AutoConnectConnectionType = AutoConnectConnectionType.ToFastestServer;
+		Trace.TraceInformation("{0}: target set to the fastest server.", nameof(ServerSelectorViewModel));
 	}
 
 	[RelayCommand]
@@ -146,6 +152,11 @@
 		SelectedCity = group.Cities[0];
 		_appSettings.AutoConnectConnectionType = AutoConnectConnectionType.ToCountry;
 		_appSettings.CustomAutoConnectIdentifier = group.CountryCode;
+		Trace.TraceInformation(
+			"{0}: target set to country {1} ({2}).",
+			nameof(ServerSelectorViewModel),
+			group.CountryCode,
+			group.CountryName);
 	}
 
 	[RelayCommand]
@@ -157,6 +168,23 @@
 		SelectedCity = city;
 		_appSettings.AutoConnectConnectionType = AutoConnectConnectionType.ToCity;
 		_appSettings.CustomAutoConnectIdentifier = city.CityCode;
+
+		if (SelectedGroup is null)
+		{
+			Trace.TraceWarning(
+				"{0}: target set to city {1}, but no loaded group has country code {2}.",
+				nameof(ServerSelectorViewModel),
+				city.CityCode,
+				city.CountryCode);
+		}
+		else
+		{
+			Trace.TraceInformation(
+				"{0}: target set to city {1} in group {2}.",
+				nameof(ServerSelectorViewModel),
+				city.CityCode,
+				SelectedGroup.CountryName);
+		}
 	}
 
 	partial void OnSearchFilterChanged(string value)
@@ -207,6 +235,7 @@
 		if (_appSettings.AutoConnectConnectionType == AutoConnectConnectionType.ToFastestServer ||
 		    string.IsNullOrEmpty(identifier))
 		{
+			TraceRestoreSkipped();
 			return;
 		}
 
@@ -220,6 +249,11 @@
 				if (SelectedGroup is not null)
 				{
 					SelectedCity = SelectedGroup.Cities[0];
+					TraceTargetRestored(identifier);
+				}
+				else
+				{
+					TraceTargetNotFound(identifier);
 				}
 
 				break;
@@ -227,6 +261,7 @@
 			case AutoConnectConnectionType.ToCity:
 				// Groups are scanned in list order and the first city with the code wins. If none
 				// match, both selections stay as they were.
+				var cityFound = false;
 				foreach (var group in AllServers)
 				{
 					var city = group.Cities.FirstOrDefault(c =>
@@ -235,11 +270,112 @@
 					{
 						SelectedGroup = group;
 						SelectedCity = city;
+						cityFound = true;
 						break;
 					}
 				}
 
+				if (cityFound)
+				{
+					TraceTargetRestored(identifier);
+				}
+				else
+				{
+					TraceTargetNotFound(identifier);
+				}
+
 				break;
+
+			default:
+				TraceRestoreSkipped();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Traces what triggered a load, the size of the new list and anything in it that can explain
+	/// a saved target resolving wrongly or not at all.
+	/// </summary>
+	private void TraceServersLoaded(string trigger, IReadOnlyList<ServerCountryGroupItem> previousServers)
+	{
+		Trace.TraceInformation(
+			"{0}: servers loaded by {1}, {2} country groups (previously {3}), {4} servers.",
+			nameof(ServerSelectorViewModel),
+			trigger,
+			AllServers.Count,
+			previousServers.Count,
+			AllServers.SelectMany(g => g.Cities).Count());
+
+		var removedCodes = previousServers
+		                   .Select(g => g.CountryCode)
+		                   .Except(AllServers.Select(g => g.CountryCode))
+		                   .ToList();
+		if (removedCodes.Count > 0)
+		{
+			Trace.TraceInformation(
+				"{0}: country codes no longer present: {1}.",
+				nameof(ServerSelectorViewModel),
+				string.Join(", ", removedCodes));
+		}
+
+		// A saved country is looked up by code alone, so only the first group with a shared code
+		// can be restored.
+		foreach (var sharedCode in AllServers.GroupBy(g => g.CountryCode).Where(c => c.Skip(1).Any()))
+		{
+			Trace.TraceWarning(
+				"{0}: country code {1} is shared by several groups: {2}.",
+				nameof(ServerSelectorViewModel),
+				sharedCode.Key,
+				string.Join(", ", sharedCode.Select(g => g.CountryName)));
+		}
+	}
+
+	private void TraceRestoreSkipped()
+	{
+		var connectionType = _appSettings.AutoConnectConnectionType;
+
+		// A country or city type gets here only when its identifier is missing from settings.
+		if (connectionType is AutoConnectConnectionType.ToCountry or AutoConnectConnectionType.ToCity)
+		{
+			Trace.TraceWarning(
+				"{0}: saved type {1} has no identifier, selection not restored.",
+				nameof(ServerSelectorViewModel),
+				connectionType);
+			return;
+		}
+
+		Trace.TraceInformation(
+			"{0}: saved type {1} has no location to restore.",
+			nameof(ServerSelectorViewModel),
+			connectionType);
+	}
+
+	private void TraceTargetRestored(string identifier)
+	{
+		Trace.TraceInformation(
+			"{0}: saved {1} target {2} restored to group {3}, city {4}.",
+			nameof(ServerSelectorViewModel),
+			_appSettings.AutoConnectConnectionType,
+			identifier,
+			SelectedGroup?.CountryName,
+			SelectedCity?.CityCode);
+	}
+
+	private void TraceTargetNotFound(string identifier)
+	{
+		// The selection may still hold values from an earlier load, so they are part of the text.
+		var message = $"{nameof(ServerSelectorViewModel)}: saved {_appSettings.AutoConnectConnectionType} target " +
+		              $"{identifier} not found in {AllServers.Count} country groups; selection holds group " +
+		              $"{SelectedGroup?.CountryCode ?? "none"}, city {SelectedCity?.CityCode ?? "none"}.";
+
+		// An empty list says nothing about the target itself, and a later load may resolve it.
+		if (AllServers.Count == 0)
+		{
+			Trace.TraceInformation(message);
+		}
+		else
+		{
+			Trace.TraceWarning(message);
 		}
 	}
 }
